The level map can replay old rewards. The pending reward list is never emptied after the map receives it, so each later entry hands back rewards that were already shown. A reward event that is empty or repeated also triggers or doubles the reward display. Only new, distinct rewards should be shown.

SetLevelRewardsShow casts the first event parameter to List<uint> and appends every id to m_levelRewards. It raises m_showLevelReward before it appends them. OnUILoaded clears the flag and passes m_levelRewards to SetLastPassedLevel, but the list itself stays filled. Nothing else in these paths empties it.

Here is what that does over two entries. On the first entry an event carries [3, 4], and the map gets [3, 4]. On the second entry an event carries [5], and today the map gets [3, 4, 5], so the first rewards play again. Other inputs also go wrong today. An event with an empty list still sets the flag, so the map is asked to show rewards with nothing new in it. Two events that both carry [3] before the map loads leave [3, 3] pending. A parameter that is not a List<uint>, or is null, throws from the cast or the foreach.

To fix the stale list I could call Clear() after handing it over. But the map probably keeps the reference it was given, and clearing would empty its list under it. So I assign a fresh list after SetLastPassedLevel instead. The map keeps what it received, and the next entry starts empty.

In SetLevelRewardsShow I read the parameter with `as`. A missing, null, wrong-typed or empty list then leaves the pending state untouched and still returns true, as the handler always did. Ids go in only when they are not already pending. The flag is then set from whether anything is pending at all. This matters because a second, empty event after a valid one keeps the earlier rewards queued. It also means an empty event alone never raises the flag.

With the new lines the cases above come out differently. The second entry gets [5], the duplicate events leave [3], and an empty event shows nothing. A test should cover several things. It should run two consecutive entries and check that the second map receives only its own ids. It should send the same id twice before load and expect one entry. It should send an empty list and expect no SetLastPassedLevel call.

@@ -85,6 +85,9 @@
                 {
                     m_showLevelReward = false;
                     m_uiLevelMap.SetLastPassedLevel(m_levelRewards);
+                    // The map keeps the list it was given, so a fresh list collects the rewards
+                    // of the next entry instead of appending to the ones already shown.
+                    m_levelRewards = new List<int>();
                 }
                 if(m_showCertificate)
                 {
@@ -132,14 +135,22 @@
 
     private bool SetLevelRewardsShow(IEvent evt = null)
     {
-        // The event's first parameter must be a List<uint>. Each id is cast to int before it is
-        // stored.
-        List<uint> rewards = (List<uint>)evt.GetParam1();
-        m_showLevelReward = true;
+        // The event's first parameter should be a List<uint>. A missing, mistyped or empty list
+        // leaves the pending rewards as they are. Each id is cast to int and stored only once.
+        List<uint> rewards = evt.GetParam1() as List<uint>;
+        if (rewards == null || rewards.Count == 0)
+        {
+            return true;
+        }
         foreach (uint reward in rewards)
         {
-            m_levelRewards.Add((int)reward);
-        }
+            int level = (int)reward;
+            if (!m_levelRewards.Contains(level))
+            {
+                m_levelRewards.Add(level);
+            }
+        }
+        m_showLevelReward = m_levelRewards.Count > 0;
         return true;
     }
 
